When the selected language's XML lacks a key, getString hands back the raw key, so players see identifiers like "levelcomplete" or "helloline" instead of text. This happens whenever a translation lags behind the default language. Translators also cannot build a regional variant on top of a base language without copying every string.

A language document should be able to name another language to fall back on. A missing string should be looked up along that chain, then in the build's default language, and only then come back as the key. A circular chain must still end.

Today Localization.getString does one of two things. If no language is selected, it returns the key. Otherwise it calls the current Language's getString, which checks its own mStrings dictionary and returns the key when the entry is missing. The languages loaded from the other files play no part in a lookup. The default language only matters once, inside load, where selectLanguage picks it. After a user switches languages (GameScript re-selects the profile's saved language), nothing refers to the default again.

The cause is that every key must be present in every translation. If "levelcomplete" exists in the English document but not yet in the German one, the window caption shows the literal "levelcomplete". The same goes for "no" on the alert buttons and "helloline" in the main menu. The code already has the default language's text loaded in memory. It just never consults it.

What I want is a resolution order. First the selected language. Then the language it names as its fallback, then that one's fallback, and so on. Then the default language and its own chain. Only if all of those miss does the key come back. The fallback is declared per document as an optional "fallback" attribute on the root "loc" element, next to "name". That lets a translator write a small "de-ch" file that only overrides a handful of strings and falls through to "de". Documents without the attribute behave as before, apart from the final step through the default language.

An alternative would be to copy missing entries from the default language into each Language at load time. I am rejecting it. Each language is registered as its document finishes, in the order of BuildSettings.Languages, so the default may not exist yet when an earlier file is processed. Copying would also freeze the result, so a later selectLanguage could not change which language backs which. Resolving by name at lookup time avoids both problems. A fallback can name a language that loads later, or one that never loads, and the chain simply ends there.

Inside Language, loadFromXml reads the attribute with Attributes["fallback"], which yields null when it is absent. It stores the value lowercased and trimmed, the same normalization the registry applies to names, and stores string.Empty when there is no attribute. The doc comment on loadFromXml gains a mention of the attribute. Language gets an internal tryGetString built on mStrings.TryGetValue, and a read-only Fallback property. Its public getString keeps returning the key on a miss, now through tryGetString, so anyone holding a Language directly sees no difference.

On the Localization side, load stores the default language in its own field right after selectLanguage. It is kept apart from mCurrentLanguage so it keeps backing up whatever language is picked later. selectLanguage runs first, so a null DefaultLanguage still fails exactly where it fails today. A small findLanguage helper returns the registered Language or null. It treats an empty name as "no fallback" and never looks it up. This matters because a document named only with spaces is registered under the empty string, and I do not want every language without a fallback to chain into it. I leave selectLanguage itself untouched so its matching stays exactly as it is.

The walk itself lives in a helper that follows Fallback from a starting Language. It records each language in a HashSet<Language> and stops when Add returns false. So "a" falling back to "b" falling back to "a" tries each once and ends. Language does not override equality, so the set compares references, which is what I need. getString shares one set across the current chain and the default chain. When the current chain already passed through the default language, it is not searched a second time. HashSet comes from System.Collections.Generic, which is already imported.

Some edge cases. Before load, or when the default language did not load, both starting points are null, both walks return false at once, and the key comes back. So new Localization().getString("title") is still "title". A string whose text is empty counts as found and returns the empty string, as it does today. A null key with a language selected still throws from the dictionary, as ContainsKey does now. With nothing selected, it still returns null. CurrentLanguage, hasLanguage and LocKeys are not involved.

First example. "en" has "no" mapped to "No", "de" lacks "no", the default is "en", and "de" is selected. At present getString("no") returns "no". Under the new resolution the "de" chain misses, the default chain finds it, and the result is "No". A German string that exists, such as the one the settings test expects for the new-game label, is still found in the first step, so that assertion holds.

Second example. "de-ch" carries fallback="de " and lacks "helloline", while "de" has it as "Hallo". At present, with "de-ch" selected, the menu shows "helloline". With the change, the stored fallback is "de", findLanguage returns the German language, and the result is "Hallo". If "de" also points back at "de-ch", the second visit to "de-ch" is refused and the walk moves on to the default.

This is a visible behaviour change: a missing key no longer always comes back verbatim. Any test that asserts the raw key for a key the default language does have will now see the default's text. That is the point of the work. The file header describes the lookup as plain delegation with a key fallback, so I rewrite it to describe the chain and the default step.

Tests should pin down the following. A key missing in the selected language but present in the default returns the default's text. A key found along a declared fallback chain wins over the default. A key missing everywhere returns the key. A two-language cycle terminates. A fallback naming an unloaded language falls through to the default. Another useful case: after switching with selectLanguage, the default is still consulted.

@@ -2,8 +2,11 @@
  * Loads translated strings from per-language XML documents and looks them up by key for the
  * selected language. load takes the language keys from the build settings, tries each as a
  * streaming file and then as a bundled resource, parses it into a Language, and registers it under
- * its lowercased, trimmed name attribute. After loading it selects the default language. getString
- * then delegates to that language, and both levels return the key itself when nothing matches.
+ * its lowercased, trimmed name attribute. After loading it selects the default language and keeps
+ * it as the last resort. getString looks the key up in the selected language, then along the chain
+ * of languages named by each document's optional fallback attribute, then in the default language
+ * and its own chain; a language already tried is skipped, so a circular chain still ends. The key
+ * itself comes back when nothing matches.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,13 +19,17 @@
         internal Language() {}
 
         /// <summary>
-        /// Reads the root element's name, then reads every "str" child into the table keyed by its
-        /// name attribute; a repeated key keeps the last text. An empty name leaves the table
-        /// empty.
+        /// Reads the root element's name and its optional fallback attribute, then reads every
+        /// "str" child into the table keyed by its name attribute; a repeated key keeps the last
+        /// text. An empty name leaves the table empty.
         /// </summary>
         internal void loadFromXml(XmlNode xmlNode)
         {
             mName = xmlNode.Attributes["name"].Value;
+            // The fallback names the language consulted for keys this one lacks; it is kept
+            // lowercased and trimmed like the registered names, and empty when absent.
+            XmlAttribute fallback = xmlNode.Attributes["fallback"];
+            mFallback = fallback != null ? fallback.Value.ToLower().Trim() : string.Empty;
             if (mName == string.Empty) { return; }
             
             XmlNodeList nodes = xmlNode.ChildNodes;
@@ -43,15 +50,22 @@
             // Only the first "loc" element at the document root is read.
             loadFromXml(doc.SelectNodes("loc")[0]);
         }
+        internal bool tryGetString(string key, out string value)
+        {
+            return mStrings.TryGetValue(key, out value);
+        }
         public string getString(string key)
         {
-            if (!mStrings.ContainsKey(key)) { return key; }
-            return mStrings[key];
+            string value;
+            if (!tryGetString(key, out value)) { return key; }
+            return value;
         }
         public string Name { get { return mName; } }
+        public string Fallback { get { return mFallback; } }
 
         private Dictionary<string, string>  mStrings = new Dictionary<string, string>();
         private string                      mName = string.Empty;
+        private string                      mFallback = string.Empty;
     }
 
     private void loadFromXmlData(string text)
@@ -93,6 +107,8 @@
         foreach(string locKey in LocKeys)
             { loadLanguage(locKey); }
         selectLanguage(BuildSettings.DefaultLanguage);
+        // Kept apart from the selection so it still backs up whatever language is picked later.
+        mDefaultLanguage = findLanguage(BuildSettings.DefaultLanguage);
     }
 
     public bool hasLanguage(string languageName)
@@ -110,10 +126,35 @@
         mCurrentLanguage = mLanguages[languageName.ToLower().Trim()];
     }
 
+    private Language findLanguage(string languageName)
+    {
+        // An empty name means "no fallback" and is never looked up.
+        if (string.IsNullOrEmpty(languageName)) { return null; }
+        Language lang;
+        if (!mLanguages.TryGetValue(languageName.ToLower().Trim(), out lang)) { return null; }
+        return lang;
+    }
+
+    private bool lookupChain(Language start, string key, HashSet<Language> visited, out string value)
+    {
+        value = null;
+        Language lang = start;
+        // Each language is tried once, so a fallback pointing back into the chain ends the walk.
+        while (lang != null && visited.Add(lang))
+        {
+            if (lang.tryGetString(key, out value)) { return true; }
+            lang = findLanguage(lang.Fallback);
+        }
+        return false;
+    }
+
     public string getString(string key)
     {
-        if (mCurrentLanguage == null) { return key; }
-        return mCurrentLanguage.getString(key);
+        HashSet<Language> visited = new HashSet<Language>();
+        string value;
+        if (lookupChain(mCurrentLanguage, key, visited, out value)) { return value; }
+        if (lookupChain(mDefaultLanguage, key, visited, out value)) { return value; }
+        return key;
     }
 
     public string[] LocKeys { get { return BuildSettings != null ? BuildSettings.Languages : null; } }
@@ -121,5 +162,6 @@
 
     private BuildSettings                       BuildSettings;
     private Language                            mCurrentLanguage = null;
+    private Language                            mDefaultLanguage = null;
     private Dictionary<string, Language>        mLanguages = new Dictionary<string, Language>();
 }
